The network results table shows up to three lap times per player as plain text. Nothing tells you which lap was the quickest of the race, or which lap was each player's best. You have to compare the numbers by eye across rows. I'd like two optional highlights, each with a colour that can be set in the inspector. One tints the fastest lap shown anywhere in the table. The other tints each player's own best shown lap. Both should be off by default, so that existing scenes and the current row texts, order and colours stay exactly as they are.

Today UpdateView rebuilds the whole table on every call. It clears the scroll content, calls SortResults, then instantiates one row per position. Each row gets a position, a shortened nickname, the race time or "-", and three lap cells. The lap cells come from three nearly identical if/else blocks. Each one checks `nrd.lapTimes.Count` against 0, 1 or 2 and writes either "1." + TimeToString(...) or the literal "1. -" (and the same for 2 and 3). No lap cell is ever styled differently from the prefab, so all lap times look alike.

The need follows from what the table is for. It is a results board for a race with laps. The most interesting per-lap facts are the fastest lap of the field and each driver's personal best. The data to work these out is already in `mNetworkResultDatas`. The view just doesn't use it. TMPro text components expose `color`, and `Color` comes from UnityEngine, which the file already imports. So the feature needs nothing from outside the file.

I want this to be opt-in. The rows currently keep whatever colours the even and odd prefabs carry. A scene that has tuned those colours should not change by accident. So I add two public bools, one for the fastest lap of the table and one for personal bests. Both default to false. Each has a public `Color` next to it so it can be set in the inspector. With both off, every row looks as it does now. The three lap strings must also stay byte-for-byte the same: "1." followed by the formatted time, or "1. -" when the lap is missing.

Rather than adding a colour check to each of the three copy-pasted lap blocks, I fold them into one helper. It takes the text component, the lap list, the lap index and the two reference values. It builds the prefix from `index + 1` plus ".", so index 0 gives "1." exactly as the hard-coded literals did. When `index >= lapTimes.Count` it writes prefix + " -", which reproduces "1. -", "2. -" and "3. -". Otherwise it writes prefix + TimeToString(lap), as before. The existing comment about showing only the first three laps stays above the three calls and remains true. This keeps the highlighting logic in one place, not three.

To find the reference values I add two small lookups. One returns a player's best lap among the laps the table actually shows, counting only laps above 0. The other walks every entry in `mNetworkResultDatas`, takes each player's best shown lap, and returns the smallest of them. Both return -1 when no qualifying lap exists. That mirrors the convention NeworkResultData already uses for raceTime, where -1 means "nothing yet". The field-wide value is computed once per UpdateView, right after SortResults. The personal best is computed once per row.

Restricting both lookups to shown laps is deliberate. I put the shown-lap limit in a private constant rather than scattering another literal 3. If the fastest lap of the race were a fourth lap, using all laps would mean no cell gets tinted and the feature silently shows nothing. It is more honest for the highlight to mean "the quickest lap you can see in this table". I document that on the field and in the header comment. Skipping laps of 0 or less matches how the view already treats times of 0 or less as "no time". A zero or negative placeholder lap would otherwise always win as the "fastest".

Ties are handled by exact equality. The reference values are taken from the same doubles stored in the lists, not recomputed, so comparing `lap == fastestLap` is safe. Every lap that equals the minimum gets tinted. Two players sharing the fastest time both get the highlight, and so do two identical laps of one player. That seems correct for a results board. When both options are on and a lap is both the field's fastest and that player's personal best, the field colour wins, because it carries more information. The helper checks the fastest-lap option first and uses else-if for the personal best.

There is no need to reset colours on cells that don't qualify. UpdateView destroys the old children and instantiates fresh rows from the prefabs on every rebuild, so each cell starts with the prefab colour. A cell tinted in one rebuild cannot keep its tint into the next. The helper only assigns `color` when a highlight applies, and it returns early for missing laps and for non-positive laps.

Take the three results the existing test feeds in, with both options off. Client 1 has laps 30, 30 and 35.5. Client 2 has laps 20 and 20. Client 3 has laps 25, 25 and 30. Ordering still comes from SortResults, which I leave alone, so client 3 is first, client 1 second and client 2 third. Client 3's row reads "1.00:25:000", "2.00:25:000", "3.00:30:000", and client 2's third cell reads "3. -". No colour is assigned anywhere. So the test's row lookups via GetComponentsInChildren, and any text assertions on them, behave as they do today.

Now turn on the fastest-lap option for the same data. The field-wide lookup gets 30 for client 1, 20 for client 2 and 25 for client 3, so the fastest lap is 20. Both of client 2's lap cells ("1.00:20:000" and "2.00:20:000") take the fastest-lap colour, and no other cell changes. If the personal-best option is turned on as well, client 1's two 30-second laps and client 3's two 25-second laps take the personal-best colour. Client 2's cells stay in the fastest-lap colour, and the 35.5 and 30 third laps stay untouched.

The file's header comment describes what the component does, so I extend it with a sentence on the two highlights. The summary above the fastest-lap bool says it is off by default, and the one above the personal-best bool explains the precedence when both are on. No public name changes. NetworkResultEntry keeps exactly its six text fields, so prefabs and the test's hand-built entry need no new wiring. UpdateResult, Clear, Show, Hide and the ranking are untouched.

A few edge cases are worth pinning down in tests. With an empty results dictionary, the field-wide lookup returns -1 and the loop creates no rows, so nothing is compared. A player with an empty lap list gets -1 as personal best and three "-" cells, none tinted. A player whose only laps are 0 shows "1.00:00:000" as today but is never highlighted. A fifth lap faster than every shown lap does not move the highlight. The default-off case is the most important regression check: text and colour of every lap cell should equal the prefab's.

For the new behaviour, a test can build the same three results, enable the fastest-lap option with a distinctive colour, call UpdateView, and assert that exactly client 2's two lap cells carry that colour while the other cells keep the prefab colour. A second case enables both options and checks the precedence described above. A third enables only the personal-best option and checks that each row's best laps, including ties, are tinted.

@@ -4,7 +4,9 @@
  * rebuilds the rows: SortResults first ranks the clients into a position-to-client map, then one
  * row per position shows the position, a shortened nickname, the total time and up to three lap
  * times. Start, Show and Hide all call Clear, which drops the stored data and empties the table,
- * so results must be fed in again after Show.
+ * so results must be fed in again after Show. When highlightFastestLap is on, the quickest lap
+ * shown anywhere in the table is tinted with fastestLapColor; when highlightPersonalBestLaps is
+ * on, each player's own quickest shown lap is tinted with personalBestLapColor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,22 @@
         public NetworkResultEntry entryOddPrefab;
         public GameObject contentList;
 
+        /// <summary>
+        /// Tints the quickest lap shown in the whole table. Off by default, so the rows keep the
+        /// prefab colors unless a scene turns it on. Equal fastest laps are all tinted.
+        /// </summary>
+        public bool highlightFastestLap = false;
+        public Color fastestLapColor = new Color(0.75f, 0.35f, 1.0f);
+        /// <summary>
+        /// Tints each player's own quickest shown lap. The overall fastest lap keeps
+        /// fastestLapColor when both options are on.
+        /// </summary>
+        public bool highlightPersonalBestLaps = false;
+        public Color personalBestLapColor = new Color(0.3f, 0.85f, 0.3f);
+
+        // Only this many laps have a column in a row.
+        private const int ShownLapCount = 3;
+
         public Dictionary<uint, NeworkResultData> mNetworkResultDatas = new Dictionary<uint, NeworkResultData>();
         public Dictionary<int, uint> mPosToClientIdMap = new Dictionary<int, uint>();
 
@@ -88,6 +106,8 @@
             ClearScrollRect();
             // sort according to current times
             SortResults();
+            // find the quickest shown lap of the whole field once per rebuild
+            double fastestLap = FindFastestLap();
             // create template entries according to current map
             foreach (int pos in mPosToClientIdMap.Keys)
             {
@@ -107,30 +127,10 @@
                     tEntry.timeText.text = "-";
                 }
                 // Only the first three laps are shown, and missing laps show "-".
-                if (nrd.lapTimes.Count > 0)
-                {
-                    tEntry.lap1TimeText.text = "1." + TimeToString(nrd.lapTimes[0]);
-                }
-                else
-                {
-                    tEntry.lap1TimeText.text = "1. -";
-                }
-                if (nrd.lapTimes.Count > 1)
-                {
-                    tEntry.lap2TimeText.text = "2." + TimeToString(nrd.lapTimes[1]);
-                }
-                else
-                {
-                    tEntry.lap2TimeText.text = "2. -";
-                }
-                if (nrd.lapTimes.Count > 2)
-                {
-                    tEntry.lap3TimeText.text = "3." + TimeToString(nrd.lapTimes[2]);
-                }
-                else
-                {
-                    tEntry.lap3TimeText.text = "3. -";
-                }
+                double personalBest = FindPersonalBestLap(nrd.lapTimes);
+                SetLapText(tEntry.lap1TimeText, nrd.lapTimes, 0, fastestLap, personalBest);
+                SetLapText(tEntry.lap2TimeText, nrd.lapTimes, 1, fastestLap, personalBest);
+                SetLapText(tEntry.lap3TimeText, nrd.lapTimes, 2, fastestLap, personalBest);
 
             }
 
@@ -162,6 +162,41 @@
                 mPosToClientIdMap[i] = sortedClientIds[i];
             }
         }
+        /// <summary>
+        /// Returns the quickest lap among the laps the table shows for all players, or -1 when
+        /// nobody has a lap time above 0 yet.
+        /// </summary>
+        private double FindFastestLap()
+        {
+            double fastest = -1;
+            foreach (NeworkResultData nrd in mNetworkResultDatas.Values)
+            {
+                double best = FindPersonalBestLap(nrd.lapTimes);
+                if (best > 0.0 && (fastest < 0.0 || best < fastest))
+                {
+                    fastest = best;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// Returns the quickest of the shown laps in lapTimes, or -1 when none is above 0.
+        /// </summary>
+        private double FindPersonalBestLap(List<double> lapTimes)
+        {
+            double best = -1;
+            for (int i = 0; i < lapTimes.Count && i < ShownLapCount; i++)
+            {
+                double lap = lapTimes[i];
+                if (lap > 0.0 && (best < 0.0 || lap < best))
+                {
+                    best = lap;
+                }
+            }
+            return best;
+        }
+
         private string TimeToString(double timeInSec)
         {
             // Example: 125.5 s gives 2 min, 5 s and 500 ms, shown as "02:05:500".
@@ -171,6 +206,31 @@
             return string.Format("{0:00}:{1:00}:{2:000}", min, sec, ms);
         }
 
+        private void SetLapText(TMPro.TextMeshProUGUI lapText, List<double> lapTimes, int index, double fastestLap, double personalBest)
+        {
+            string prefix = (index + 1).ToString() + ".";
+            if (index >= lapTimes.Count)
+            {
+                lapText.text = prefix + " -";
+                return;
+            }
+            double lap = lapTimes[index];
+            lapText.text = prefix + TimeToString(lap);
+            if (lap <= 0.0)
+            {
+                return;
+            }
+            // Rows are fresh prefab instances, so cells without a highlight keep the prefab color.
+            if (highlightFastestLap && lap == fastestLap)
+            {
+                lapText.color = fastestLapColor;
+            }
+            else if (highlightPersonalBestLaps && lap == personalBest)
+            {
+                lapText.color = personalBestLapColor;
+            }
+        }
+
         private string FormatPos(int index)
         {
             return (index+1).ToString() + ".";
